AccountDescription repeats itself where it turns a server info into a description. The name of the system database is written out in the constructor's classification and again in the factory that targets it, so a change to only one of them would silently misclassify that target. The template database name is a bare literal too, although the productive name is not. All three factories also carry their own copy of the same null check and host and port handling. Please have each of these written down once. Factory signatures, resulting descriptions and exceptions must stay exactly as they are.

The string "postgres" carries two meanings that have to agree. The constructor's switch compares databaseName with it to assign AccountDatabaseType.System, and CreateForSystemDatabase passes it as the database to connect to. Nothing ties the two together. The productive name does not have this weakness, because ProductiveDatabaseName serves both the switch and CreateForProductiveDatabase. If someone altered only the literal in the factory, the code would still compile, and the description would fall through to the default branch and come out as Archive instead of System.

The second repetition is in the factories. CreateForSystemDatabase, CreateForProductiveDatabase and CreateForArchiveDatabase each test serverInfo for null, throw an ArgumentNullException, and then call the constructor with serverInfo.Host and serverInfo.Port. The only thing that differs is the third argument. The one comment about the null check sits on the first factory but speaks for all of them, which already hints that this is a single rule written out three times.

For the names I follow the pattern the class already has and give the system database and the template database constants next to ProductiveDatabaseName. They are private, because only this class needs them here, and a private member cannot clash with anything that SuperUserAccountDescription declares for itself. The template name occurs only in the switch, so its constant removes no duplicate. It does let all three case labels read the same way and keeps the recognised names together, where somebody adding another would look. A const is required in any case, since a case label does not accept a static readonly field.

For the factories I add one private static method, CreateForServer, which takes the server info and a database name, does the null check and calls the constructor. Each factory becomes a single return that names its database. I considered a constructor overload that accepts a DatabaseServerInfo, but the null check would then have to happen inside a constructor initializer, which is clumsier. One public factory with the database type as a parameter would be worse still, because an archive needs a name while the other two do not, and callers use the three existing methods.

Take a server info with host localhost and port 5432. Today CreateForSystemDatabase builds a description from "localhost", 5432 and "postgres", and the switch assigns System. Afterwards the factory hands SystemDatabaseName to CreateForServer, the constructor receives the same three values, and the case label is the same constant, so the result is again System. The difference is that the factory and the switch can no longer disagree about the name.

With a null serverInfo, CreateForArchiveDatabase(null, "a") today throws an ArgumentNullException whose parameter name is "serverInfo". The shared method calls its parameter serverInfo as well and throws with the same string, so the exception type and ParamName are unchanged for all three factories. Only the stack trace gains a frame. An empty archive name is still not checked: it passes through to the constructor, which continues to give it the type Unknown, as the comment above the switch says.

DataAccessManager and DataQuery call CreateForArchiveDatabase with a server info and an archive's database name, and DatabaseServerInformation calls the other two factories. Their signatures and return types stay put, so those calls need no attention. The comment on the first factory has to change, though, because the null check moves out of that method. I move the statement to CreateForServer and let the factory's own summary say which database it picks.

A test should pin the outcome and not the helper. For one server info, the system factory should give DatabaseName "postgres" with type System, and the productive factory "prcdb" with type Productive. An archive call with "prcdb_template" should give ProductiveTemplate, which covers the third case label, and one with an arbitrary name should give Archive. Each factory called with null should throw an ArgumentNullException with ParamName "serverInfo". All of these should hold before the change as well as after it.

@@ -32,6 +32,18 @@
         internal const string ProductiveDatabaseName = "prcdb";
 
         /// <summary>
+        /// The system database of a server. CreateForSystemDatabase targets it, and the
+        /// constructor's switch gives it the type System.
+        /// </summary>
+        private const string SystemDatabaseName = "postgres";
+
+        /// <summary>
+        /// The constructor's switch gives a description with this name the type
+        /// ProductiveTemplate.
+        /// </summary>
+        private const string ProductiveTemplateDatabaseName = "prcdb_template";
+
+        /// <summary>
         /// The constructor assigns this role and password to every description, and no constructor
         /// parameter changes them.
         /// </summary>
@@ -58,13 +70,13 @@
             // archive name, gives Archive, and a null or empty name gives Unknown.
             switch (databaseName)
             {
-                case "postgres":
+                case SystemDatabaseName:
                     DetectedType = AccountDatabaseType.System;
                     break;
                 case ProductiveDatabaseName:
                     DetectedType = AccountDatabaseType.Productive;
                     break;
-                case "prcdb_template":
+                case ProductiveTemplateDatabaseName:
                     DetectedType = AccountDatabaseType.ProductiveTemplate;
                     break;
                 default:
@@ -126,18 +138,19 @@
         }
 
         /// <summary>
-        /// Each factory throws on a null serverInfo before it reads Host and Port.
+        /// Describes the system database on the given server.
         /// </summary>
         internal static AccountDescription CreateForSystemDatabase(DatabaseServerInfo serverInfo)
         {
-            if (serverInfo == null) throw new ArgumentNullException("serverInfo");
-            return new AccountDescription(serverInfo.Host, serverInfo.Port, "postgres");
-        }
-
+            return CreateForServer(serverInfo, SystemDatabaseName);
+        }
+
+        /// <summary>
+        /// Describes the productive database on the given server.
+        /// </summary>
         internal static AccountDescription CreateForProductiveDatabase(DatabaseServerInfo serverInfo)
         {
-            if (serverInfo == null) throw new ArgumentNullException("serverInfo");
-            return new AccountDescription(serverInfo.Host, serverInfo.Port, ProductiveDatabaseName);
+            return CreateForServer(serverInfo, ProductiveDatabaseName);
         }
 
         /// <summary>
@@ -146,8 +159,17 @@
         /// </summary>
         internal static AccountDescription CreateForArchiveDatabase(DatabaseServerInfo serverInfo, string archiveDatabaseName)
         {
+            return CreateForServer(serverInfo, archiveDatabaseName);
+        }
+
+        /// <summary>
+        /// Shared by the three factories. Throws on a null serverInfo before it reads Host and
+        /// Port, and passes databaseName on unchecked.
+        /// </summary>
+        private static AccountDescription CreateForServer(DatabaseServerInfo serverInfo, string databaseName)
+        {
             if (serverInfo == null) throw new ArgumentNullException("serverInfo");
-            return new AccountDescription(serverInfo.Host, serverInfo.Port, archiveDatabaseName);
+            return new AccountDescription(serverInfo.Host, serverInfo.Port, databaseName);
         }
 
         /// <summary>
